When a log line is saved, the rule that an unset damage type or an unset extra info is written as #None# is spelled out twice, with the field separator repeated in every branch. The two copies can drift apart, and a mismatch would produce files that readers misinterpret. State the rule once for both fields, and keep the saved output exactly as it is today.

The end of each saved log line is produced by two if/else statements with the same shape. One compares DamageType with eDamageType.None, the other compares ExtraInfo with eExtraInfo.None. Both append "#None#|" on a match and otherwise append the value followed by a pipe. The marker text therefore stands twice, the separator four times, and the single comment explaining the rule sits above the first statement only. Nothing is wrong in the output; the weakness is that one format rule has two copies, and someone adjusting one of them has no prompt to adjust the other.

I want one private helper that turns a value into its field text, so the line-building code reads like the appends just above it: one append per field, with the pipe added at the call. The two fields have different types, so the helper is generic and takes the value together with the value that counts as none for that type. An inline conditional for each field would be shorter, but it would still repeat the marker and the comparison. Testing whether the name equals "None" would avoid the second parameter, yet it would tie the rule to the spelling of a member instead of the member itself, which is what the present comparisons use.

Take an item where both fields are unset. Today the first statement appends "#None#|" and the second does the same, so the line ends in "#None#|#None#|". With the helper, each call returns "#None#", the caller adds the pipe, and the ending is identical. If the damage type is set and the extra info is not, today's code concatenates the damage type with "|", which yields the member's name and a pipe. The helper returns Value.ToString(), the same name, and the line still ends in "#None#|" for the extra info. The trailing pipe after the last field has to survive, because it is part of the stored line.

ActionType stays out of this. It is appended directly under its own name with no special case, and sending it through the helper could alter saved files. The ability name lookup also returns "#None#", but it decides on an index of -1 and not on a none member, so folding it in would mix two different conditions. The comparison through Equals boxes a small value for each field, which I accept since turning a member into its name already costs more than that.

No caller has to change: the save dialog and the existing parser test use the constructor, the status callback and WriteLogFile, and the helper is private. That test only asserts that WriteLogFile returns true, so it would not notice a changed field. A sharper test would save items covering the four combinations of set and unset damage type and extra info, decompress the file, and compare the last two fields of each line, including the final pipe.

@@ -215,23 +215,8 @@
                 LineBuilder.Append(TempLogItem.ActionType + "|");
                 LineBuilder.Append(AbilityIndex + "|");
                 LineBuilder.Append(TempLogItem.ActionValue + "|");
-                // None values are written as #None# instead of the enum name.
-                if (TempLogItem.DamageType == eDamageType.None)
-                {
-                    LineBuilder.Append("#None#|");
-                }
-                else
-                {
-                    LineBuilder.Append(TempLogItem.DamageType + "|");
-                }
-                if (TempLogItem.ExtraInfo == eExtraInfo.None)
-                {
-                    LineBuilder.Append("#None#|");
-                }
-                else
-                {
-                    LineBuilder.Append(TempLogItem.ExtraInfo + "|");
-                }
+                LineBuilder.Append(GetFieldString(TempLogItem.DamageType, eDamageType.None) + "|");
+                LineBuilder.Append(GetFieldString(TempLogItem.ExtraInfo, eExtraInfo.None) + "|");
 
                 AddStringToMemStream(ref WriteMS, LineBuilder.ToString());
             }
@@ -291,6 +276,19 @@
         {
             if (AbiliyIndex == -1) return "#None#";
             return EntityLists.gAbilityList.GetAbilityName(AbiliyIndex);
+        }
+
+        /// <summary>
+        /// Get the text of a log line field that can be unset
+        /// </summary>
+        /// <param name="Value">Value of the field</param>
+        /// <param name="NoneValue">Value that means the field is unset</param>
+        /// <returns>Name of the value, or #None# if the field is unset</returns>
+        private string GetFieldString<T>(T Value, T NoneValue) where T : struct
+        {
+            // None values are written as #None# instead of the enum name.
+            if (Value.Equals(NoneValue)) return "#None#";
+            return Value.ToString();
         }
 
         /// <summary>
